When an archer's attack event has no arrow to launch, the only trace is a bare null reference error. The console should say which archer failed, whether the skill number was bad or no attack had been set up, and flag bad skill numbers when they are passed in.

Attack stores whatever skillIndex it receives and carries on turning the archer. The number only matters later, in OnEventAttack, where the last branch tests for 4. A value that matches no branch leaves obj null, and obj.SetActive(true) then throws a NullReferenceException. That error names neither the archer nor the skill, and since the method is probably invoked by an animation event, its stack trace says nothing about who chose the number. TowerArcher_Level keeps an array of SoldierArcher, so knowing which one failed matters.

I want a report in both places because each knows something the other lacks. A warning in Attack carries a stack trace that still contains the caller. An error in OnEventAttack marks the shot that is actually lost, and it also covers the event arriving before any Attack, which a check in Attack alone can never see. Falling back to the plain arrow would hide the mistake, so I avoid that. Attack only warns and otherwise proceeds as it does now.

With skillIndex 5, today Attack is silent and the event throws at obj.SetActive. Afterwards Attack warns that 5 has no arrow, and the event logs an error with the archer's name and 5, then returns. With no Attack at all, skillIndex is 0 and the same exception appears today; afterwards the error says the event fired before Attack stored a target. With skillIndex 4, the rope arrow is taken from its pool and nothing is logged.

To tell the two failures apart I look at opponent, which Attack dereferences on its way through, so it cannot be a true null once Attack has completed. Unity's own == treats a destroyed object as null, which would mislabel an opponent that died before the release, hence ReferenceEquals. Returning replaces the exception, and the shot is lost either way. A test should pin the warning for 0 and 5, silence for 1 and 4, and the two distinct error texts.

@@ -30,6 +30,11 @@
     private System.Action onCollision;
     public void Attack(GameObject opponent, float damage, int skillIndex, System.Action onCollision)
     {
+        if (skillIndex < 1 || skillIndex > 4)
+        {
+            // Warn here too: this stack trace still shows who passed the bad value.
+            Debug.LogWarning(name + ": Attack got skillIndex " + skillIndex + ", which has no arrow (expected 1 to 4).", this);
+        }
         this.skillIndex = skillIndex;
         // Opponent to the right gives 0, otherwise 180, mirroring the archer around Y.
         float thisRotY = opponent.transform.position.x > transform.position.x ? 0 : 180;
@@ -62,6 +67,16 @@
         {
             obj = StaticFunc.PoolingObj(listArrowRope, arrowRopeSource);
         }
+        else
+        {
+            // Attack reads opponent.transform, so once it has run this is never a true null.
+            // ReferenceEquals is used because == also reports a destroyed opponent as null.
+            bool attackRan = !ReferenceEquals(opponent, null);
+            Debug.LogError(attackRan
+                ? name + ": no arrow for skillIndex " + skillIndex + " (expected 1 to 4), shot skipped."
+                : name + ": attack event fired before Attack stored a target, shot skipped.", this);
+            return;
+        }
         obj.SetActive(true);
         obj.transform.position = posAttack.position;
         // The arrow starts at posAttack and gets the stored target, damage and callback.
